After a backup is restored with a typed recovery code, the device stores that code as one run of sixteen characters with no dashes. From then on, the settings screen shows it in a different shape from a freshly generated code, which is printed in four groups of four. That is harder to read aloud or copy onto paper. Codes that look like real recovery codes should be stored and read back in the usual grouped form, however the user typed them. The UI should also be able to tell whether typed text is a well-formed code at all before trying it.

Today `Generate` builds sixteen characters from `Alphabet` and returns them as four dash-separated groups. `GetOrCreate` writes that string to the data folder unchanged. `Set`, which overwrites the stored code, writes `Normalise(code)`, and `Normalise` strips everything that is not a letter or digit and upper-cases the rest. So one file can hold "ABCD-EFGH-JKMN-PQRS" on a fresh install and "ABCDEFGHJKMNPQRS" after a restore. `Read` and `GetOrCreate` only trim what they read, so whichever shape is in the file is what callers get back.

The desktop side calls `Set` with the user's typed code once that code's hint matches the backup's `KeyHint`. After that, its `Code` property comes from `GetOrCreate`, so the settings screen shows the ungrouped form. Nothing breaks, because `HintFor` and the backup key both go through `Normalise` and ignore dashes. But the code the user is told to write down changes appearance after a restore, and sixteen unbroken characters are easy to miscopy.

I don't want to change what `Normalise` returns. `BackupService` uses it on the passphrase, so its output is effectively the key material, and any change there would risk making existing backups unreadable. The fix belongs in how codes are stored and displayed. I'll add a public `Format` that returns the grouped display form for anything that looks like a real code, and a public `IsWellFormed` so the UI can check typed text before attempting a restore. The grouping expression moves out of `Generate` into a private `Group` helper, so there is one place that decides what a grouped code looks like.

`IsWellFormed` normalises first and then requires exactly sixteen characters, all of them in `Alphabet`. Because `Normalise` already upper-cases and drops dashes and spaces, "abcd efgh jkmn pqrs" passes. Text containing 0, O, 1 or I fails, since the alphabet leaves those out, and so does a non-ASCII letter that `char.IsLetterOrDigit` lets through. `Format` returns the grouped form for well-formed input and the plain normalised string otherwise.

That fallback matters for `Set`. Today any string, well-formed or not, is stored as `Normalise(code)`. If `Set` writes `Format(code)`, an ill-formed input such as "hello" is still stored as "HELLO", exactly as before. Only well-formed input changes shape, and it gains the dashes. I'll rewrite the summary on `Set` so it says the stored form now matches what `Generate` produces.

On the read side I have to be careful not to disturb files the user or an older build may have written by hand. A private `Display` helper returns the grouped form only when the stored text is well-formed and otherwise returns it exactly as read. I deliberately don't use its normalised form here, because that would turn a stored "my pass" into "MYPASS" and change what `Read` returns for no benefit. `GetOrCreate` and `Read` both route their non-empty result through `Display`. For a file written by `Generate`, `Display` gives back the identical string, since grouping a grouped code reproduces it. The existing test asserting that two `GetOrCreate` calls return the same code therefore still holds. An empty or whitespace-only file is still treated as absent, since the length checks come before `Display` is called.

Two examples. A user restores by typing "abcd efgh jkmn pqrs". Today `Set` writes "ABCDEFGHJKMNPQRS" and `Read` returns that. After the change, `Set` writes "ABCD-EFGH-JKMN-PQRS" and `Read` returns the same string. In both cases `HintFor` hashes "ABCDEFGHJKMNPQRS", so the hint and the settings-screen comparison behave as before. Second, a device already restored by the current code holds "ABCDEFGHJKMNPQRS" on disk. With no migration step, `GetOrCreate` now returns "ABCD-EFGH-JKMN-PQRS", which is the visible improvement. The file itself is untouched until the next `Set`.

The other callers should be unaffected. The desktop hint comparison and the settings check both go through `HintFor`, which normalises. `BackupService` normalises the passphrase itself, so a dashed code and an undashed one yield the same key. The stored file format is still one line of text that may or may not contain dashes, which every reader already accepts, so older builds can read files written by the new one.

`Alphabet.Contains` takes a char, which the standard string type supports, and `All` comes from LINQ. The file already relies on LINQ through `code.Where`, so no new import is needed. I'll keep the literal 16 in `IsWellFormed` to match `Generate`, which uses the same literal for its buffer and loop. `Group` indexes up to position 12 and assumes sixteen characters, so it stays private and is only reached from `Generate` or after a well-formedness check.

Tests should check several things. `IsWellFormed` accepts lower-case and spaced input and rejects fifteen or seventeen characters and a 0 or O. `Format` groups a well-formed code and returns "HELLO" for "hello". After `Set` with "abcdefghjkmnpqrs", `Read` yields "ABCD-EFGH-JKMN-PQRS". A file containing arbitrary non-code text is returned by `Read` exactly as written.

@@ -26,7 +26,7 @@
             if (File.Exists(path))
             {
                 var existing = File.ReadAllText(path).Trim();
-                if (existing.Length > 0) return existing;
+                if (existing.Length > 0) return Display(existing);
             }
         }
         catch { /* unreadable → treat as absent and write a fresh code */ }
@@ -52,16 +52,21 @@
             var path = PathIn(dataDir);
             if (!File.Exists(path)) return null;
             var code = File.ReadAllText(path).Trim();
-            return code.Length == 0 ? null : code;
+            return code.Length == 0 ? null : Display(code);
         }
         catch { return null; }
     }
 
-    /// <summary>Overwrite this device's stored code.</summary>
+    /// <summary>
+    /// Overwrite this device's stored code. A well-formed code is stored in
+    /// the same grouped form <see cref="Generate"/> produces, so it reads
+    /// back exactly as it is shown on screen; anything else is stored
+    /// normalised.
+    /// </summary>
     public static void Set(string dataDir, string code)
     {
         Directory.CreateDirectory(dataDir);
-        File.WriteAllText(PathIn(dataDir), Normalise(code));
+        File.WriteAllText(PathIn(dataDir), Format(code));
     }
 
     /// <summary>
@@ -75,8 +80,7 @@
         var chars = new char[16];
         var bytes = RandomNumberGenerator.GetBytes(16);
         for (int i = 0; i < 16; i++) chars[i] = Alphabet[bytes[i] % Alphabet.Length];
-        var s = new string(chars);
-        return $"{s[..4]}-{s[4..8]}-{s[8..12]}-{s[12..]}";
+        return Group(new string(chars));
     }
 
     /// <summary>Strip the dashes and spaces the user saw on screen, and match
@@ -88,6 +92,33 @@
         return new string(buf).ToUpperInvariant();
     }
 
+    /// <summary>
+    /// True when the text, once normalised, is 16 characters from the code
+    /// alphabet — something <see cref="Generate"/> could have produced.
+    /// Case, dashes and spaces do not matter.
+    /// </summary>
+    public static bool IsWellFormed(string? code)
+    {
+        var normalised = Normalise(code);
+        return normalised.Length == 16 && normalised.All(c => Alphabet.Contains(c));
+    }
+
+    /// <summary>
+    /// The display form of a code: a well-formed code comes back in four
+    /// groups of four, anything else in its normalised form.
+    /// </summary>
+    public static string Format(string? code)
+    {
+        var normalised = Normalise(code);
+        return IsWellFormed(normalised) ? Group(normalised) : normalised;
+    }
+
+    // A stored code is shown grouped when it is well formed; anything else
+    // (an older or hand-edited file) is returned exactly as read.
+    static string Display(string stored) => IsWellFormed(stored) ? Format(stored) : stored;
+
+    static string Group(string s) => $"{s[..4]}-{s[4..8]}-{s[8..12]}-{s[12..]}";
+
     /// <summary>Short fingerprint of a code: the first six hex digits of its SHA-256.</summary>
     public static string HintFor(string? code)
     {
